The RTU master gets much less test coverage than the TCP master. Only one test goes through a serial line: it reads two holding registers and retries after a bad checksum. The socat and pseudo-terminal setup sits inside that test, so adding a second serial case means copying it. Over RTU nothing checks how writes are framed, that an exception reply is returned without a retry, or that a silent device uses up every try. The serial path should be covered as well as TCP, since the CRC and the retry logic matter most there.

The RTU test does three jobs in one method. It builds the pseudo-terminal pair, it plays the device, and it checks the master. It makes a temporary folder and starts socat with two raw, echo-off links, master and device. It polls for up to 5 s until both links exist, then opens the device end with SerialLine. A Task.Run loop receives two 8-byte requests and answers each from a fixed table of two replies. The finally kills socat and deletes the folder. All of that is setup except the last few asserts. Another serial scenario would have to copy about thirty lines of process and folder handling, which is probably why there is only one.

The TCP tests already check things the RTU side never does. ErrorsComeBackAsMbusErrAfterTheRetries shows that a timeout uses 1 + RetryCnt tries, which is 3 with the RetryCnt of 2 set in open. It shows that an IllegalFunctionException reply comes back after one try, and it times the timeouts with a Stopwatch. TcpMasterWritesAndReadsBackHoldingRegisters covers function 16. None of this is proven over RTU, where the framing, the CRC and the reply timing come from different code. The retry-on-timeout path is exactly where a serial master can go wrong, for example by resending a changed frame or counting tries differently. It deserves its own check.

First I move the pair setup into a private static helper that takes an Action<string, SerialLine>. The helper creates the folder and starts socat with the same arguments, waits with the same 50 × 100 ms loop, and opens the device end, asserting SerialLine.Success. It then calls the test with the master-end path and the open device. The outer finally keeps killing socat and deleting the folder. I add an inner finally that closes the device line, so the line is released even when an assertion inside the test throws. Today device.Close is reached only when every assertion passes.

Second, the device loop becomes a helper. It takes the line, the expected request length and an array of replies, and returns one hex string per request. A null entry means the device stays silent for that request. That covers the timeout case without a second kind of loop. The Receive and Send calls stay exactly as the test makes them now: offset 0, the same fifth argument of 0, a 5 s deadline from DateTime.UtcNow, and a 1000 ms send timeout. I take the request length as a parameter because a write of two registers is 13 bytes and a custom function with no data is 4, not 8. If Receive waited for 8 bytes on a 4-byte frame, it would stall until the deadline.

Third, the new cases need valid frames, and writing CRC bytes by hand for each one is where mistakes would creep in. So I add a helper that takes the same space-separated hex that fromHex parses and appends the Modbus CRC-16: start value 0xFFFF, polynomial 0xA001 shifted right, low byte first. To keep this helper honest, the existing RTU test first checks it against the two textbook frames it already holds as literals. The helper must turn "01 03 00 00 00 02" into "01-03-00-00-00-02-C4-0B", and "01 03 04 00 06 00 05" into the accepted reply ending DA 31. If the helper were wrong, that test would fail at once rather than the new tests failing for a confusing reason.

The existing test keeps all of its assertions. It still sends DA 32 first and DA 31 second, and it still expects the same two request frames, registers { 6, 5 } and LastTryCnt 2. Only the scaffolding moves into the helpers. The serial settings string ",19200,8,One,Even" now appears in four tests, so I make it a constant next to SLAVE, in the same upper-case style. Its comment describing baud, data bits, stop bit and parity moves to the constant.

The first new test checks the write framing. The master calls WriteMultipleRegisters(1, 0, { 6, 5 }, 2). The device must receive slave 1, function 0x10, start 0000, count 0002, byte count 04, data 00 06 00 05 and then the CRC, which is 13 bytes. The device answers with the echo 01 10 00 00 00 02 plus CRC. The test expects Success, exactly that one request, and LastTryCnt 1. This catches a wrong byte count, a swapped register order or a missing CRC. None of these can be seen through the TCP read-back round trip, because TCP frames carry no checksum.

The second new test checks an exception reply over RTU. It reuses the TCP test's call, CustomFunction(slave, 0x42, new byte[0], 0, new byte[2], ref responseLen), now for slave 1. The request should be just 01 42 plus CRC. The device answers 01 C2 01 plus CRC: function 0x42 with the high bit set, and exception code 1. The expected result is IllegalFunctionException and LastTryCnt 1, the same contract the TCP test states for an exception reply.

The serve helper is given exactly one reply here, and that matters. If the master did retry, its second request would meet no answer and the call would end in a timeout, not the exception. So the test fails loudly instead of passing by accident.

The third new test checks the silent device. The master has Timeout 200 and the device receives three 8-byte requests with three null replies. Before this change no RTU test could produce this result. After it, ReadHoldingRegisters(1, 0, registers, 2) returns ReplyTimeoutError, LastTryCnt is 3, and the device has logged "01-03-00-00-00-02-C4-0B" three times. Because the frames are compared, the test also proves that a timed-out try resends the identical frame, as the bad-CRC test already proves for a checksum failure.

As in the TCP test, I bound the elapsed time between 3 * 200 - 20 = 580 ms and a loose upper limit. I use 5000 instead of 3000 because a pseudo-terminal through socat adds more latency than loopback TCP.

There are some timing edges. In the timeout test each request reaches the device almost at once, so the 5 s receive deadline is never what ends a loop. It only guards against a master that sends nothing. requests.Result is read after the master call returns, and by then the serve loop has received all three frames.

If an assertion fails while the serve task is still blocked in Receive, the finally blocks close the device and kill socat. The task then ends at its deadline and does not hang the run. Each test opens its own master on its own freshly made pair and closes it at the end, so nothing carries over between the RTU tests.

The file's header comment says that "one" test runs an RTU master over a socat pair. After this change that is no longer true, so I reword it to say the RTU tests do, each with its own pair.

Nothing changes for the TCP tests. Nothing outside this file calls these private helpers, so no other code is affected. No existing check is loosened: the CRC checks are added to the old RTU test before its own assertions, and all of those assertions remain.

@@ -1,7 +1,8 @@
 /*
  * Tests Modbus masters made by MbusMasterFactory. Most tests run against a ModbusSlave served over
- * TCP on loopback; one runs an RTU master over a socat pseudo-terminal pair, with the test acting
- * as the device. They cover register round trips, frame logging, the Report Slave ID reply, retry
+ * TCP on loopback; the RTU tests run a master over a socat pseudo-terminal pair of their own, with
+ * the test acting as the device. They cover register round trips, frame logging, the Report Slave ID
+ * reply, RTU framing with its CRC, retry
  * counts and error codes. They also check how CommunicationManager.WriteBlock handles a masked
  * item and a simulated device. xUnit makes a new instance per test and Dispose stops the server,
  * so each test gets a fresh device and server.
@@ -33,6 +34,12 @@
         /// </summary>
         private const int SLAVE = 247;
 
+        /// <summary>
+        /// The serial settings follow the port path in the comma-separated string: 19200 baud,
+        /// 8 data bits, one stop bit, even parity.
+        /// </summary>
+        private const string RTU_SETTINGS = ",19200,8,One,Even";
+
         private readonly ModbusSlave _device = new ModbusSlave { SlaveAddress = SLAVE, TypeCode = 130 };
 
         private readonly TcpServer _server;
@@ -230,6 +237,109 @@
         [Fact]
         public void RtuMasterFramesWithCrcAndRetriesABadChecksum()
         {
+            // The CRC helper must give the textbook checksums before the other RTU tests rely on
+            // it to build their frames.
+            Assert.Equal("01-03-00-00-00-02-C4-0B", BitConverter.ToString(withCrc("01 03 00 00 00 02")));
+            Assert.Equal(fromHex("01 03 04 00 06 00 05 DA 31"), withCrc("01 03 04 00 06 00 05"));
+
+            withRtuPair((masterEnd, device) =>
+            {
+                // The two replies differ only in their last CRC byte. The master makes two tries
+                // and then succeeds, so the first reply is the one refused for its checksum.
+                byte[][] replies = { fromHex("01 03 04 00 06 00 05 DA 32"), fromHex("01 03 04 00 06 00 05 DA 31") };
+                var requests = Task.Run(() => serve(device, 8, replies));
+
+                var master = open(MbusProtocolType.MbusRtu, masterEnd + RTU_SETTINGS, 1000);
+                var registers = new short[2];
+                Assert.Equal(MbusErr.Success, master.ReadHoldingRegisters(1, 0, registers, 2));
+
+                // The retry resends exactly the same frame, CRC included.
+                Assert.Equal(new[] { "01-03-00-00-00-02-C4-0B", "01-03-00-00-00-02-C4-0B" }, requests.Result);
+                Assert.Equal(new short[] { 6, 5 }, registers);
+                Assert.Equal(2, master.LastTryCnt);
+                master.Close();
+            });
+        }
+
+        /// <summary>
+        /// Writing two registers goes out as a single function 16 frame, which the device
+        /// acknowledges by echoing the start address and the count.
+        /// </summary>
+        [Fact]
+        public void RtuMasterWritesMultipleRegistersInOneFrame()
+        {
+            withRtuPair((masterEnd, device) =>
+            {
+                // Slave 1, function 0x10, start 0, 2 registers, 4 data bytes, values 6 and 5.
+                var expected = withCrc("01 10 00 00 00 02 04 00 06 00 05");
+                var requests = Task.Run(() => serve(device, expected.Length, new[] { withCrc("01 10 00 00 00 02") }));
+
+                var master = open(MbusProtocolType.MbusRtu, masterEnd + RTU_SETTINGS, 1000);
+                short[] written = { 6, 5 };
+                Assert.Equal(MbusErr.Success, master.WriteMultipleRegisters(1, 0, written, written.Length));
+
+                Assert.Equal(new[] { BitConverter.ToString(expected) }, requests.Result);
+                Assert.Equal(1, master.LastTryCnt);
+                master.Close();
+            });
+        }
+
+        /// <summary>
+        /// An exception reply over RTU is the device's answer, as over TCP, and is not retried.
+        /// </summary>
+        [Fact]
+        public void RtuExceptionReplyComesBackWithoutARetry()
+        {
+            withRtuPair((masterEnd, device) =>
+            {
+                // Function 0x42 with no data is just the slave, the function and the CRC. The
+                // device answers with the function's high bit set and exception code 1. Only one
+                // reply is served, so a retry would end in a timeout instead.
+                var expected = withCrc("01 42");
+                var requests = Task.Run(() => serve(device, expected.Length, new[] { withCrc("01 C2 01") }));
+
+                var master = open(MbusProtocolType.MbusRtu, masterEnd + RTU_SETTINGS, 1000);
+                uint responseLen = 2;
+                Assert.Equal(MbusErr.IllegalFunctionException, master.CustomFunction(1, 0x42, new byte[0], 0, new byte[2], ref responseLen));
+
+                Assert.Equal(new[] { BitConverter.ToString(expected) }, requests.Result);
+                Assert.Equal(1, master.LastTryCnt);
+                master.Close();
+            });
+        }
+
+        /// <summary>
+        /// A device that takes every request and answers none uses up all 1 + RetryCnt tries,
+        /// each one the identical frame.
+        /// </summary>
+        [Fact]
+        public void RtuSilentDeviceTimesOutAfterTheRetries()
+        {
+            withRtuPair((masterEnd, device) =>
+            {
+                var requests = Task.Run(() => serve(device, 8, new byte[][] { null, null, null }));
+
+                var master = open(MbusProtocolType.MbusRtu, masterEnd + RTU_SETTINGS, 200);
+                var registers = new short[2];
+                var watch = Stopwatch.StartNew();
+                Assert.Equal(MbusErr.ReplyTimeoutError, master.ReadHoldingRegisters(1, 0, registers, 2));
+                Assert.Equal(3, master.LastTryCnt);
+                // Three timeouts of 200 ms take at least 600 ms, less 20 ms of timer slack; the
+                // pseudo-terminal pair gets a looser upper bound than loopback TCP.
+                Assert.InRange(watch.ElapsedMilliseconds, 3 * 200 - 20, 5000);
+
+                const string frame = "01-03-00-00-00-02-C4-0B";
+                Assert.Equal(new[] { frame, frame, frame }, requests.Result);
+                master.Close();
+            });
+        }
+
+        /// <summary>
+        /// Runs a test against a socat pseudo-terminal pair: the master opens the first link, whose
+        /// path the test gets, and the test plays the device on the second, already opened.
+        /// </summary>
+        private static void withRtuPair(Action<string, SerialLine> test)
+        {
             string folder = Path.Combine(Path.GetTempPath(), "rtu" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             string masterEnd = Path.Combine(folder, "master"), deviceEnd = Path.Combine(folder, "device");
@@ -243,38 +353,14 @@
                     Thread.Sleep(100);
                 var device = new SerialLine();
                 Assert.Equal(SerialLine.Success, device.Open(deviceEnd));
-                // Acts as the device: receives two 8-byte requests, answers each in turn, and
-                // records each request as hex.
-                var requests = Task.Run(() =>
+                try
                 {
-                    var frames = new string[2];
-                    // The two replies differ only in their last CRC byte. The master makes two
-                    // tries and then succeeds, so the first reply is the one refused for its
-                    // checksum.
-                    byte[][] replies = { fromHex("01 03 04 00 06 00 05 DA 32"), fromHex("01 03 04 00 06 00 05 DA 31") };
-                    for (int i = 0; i < 2; i++)
-                    {
-                        var request = new byte[8];
-                        int read = 0;
-                        device.Receive(request, 0, 8, ref read, 0, DateTime.UtcNow.AddSeconds(5));
-                        frames[i] = BitConverter.ToString(request, 0, read);
-                        device.Send(replies[i], replies[i].Length, 1000);
-                    }
-                    return frames;
-                });
-
-                // The serial settings follow the port path in the comma-separated string: 19200
-                // baud, 8 data bits, one stop bit, even parity.
-                var master = open(MbusProtocolType.MbusRtu, masterEnd + ",19200,8,One,Even", 1000);
-                var registers = new short[2];
-                Assert.Equal(MbusErr.Success, master.ReadHoldingRegisters(1, 0, registers, 2));
-
-                // The retry resends exactly the same frame, CRC included.
-                Assert.Equal(new[] { "01-03-00-00-00-02-C4-0B", "01-03-00-00-00-02-C4-0B" }, requests.Result);
-                Assert.Equal(new short[] { 6, 5 }, registers);
-                Assert.Equal(2, master.LastTryCnt);
-                master.Close();
-                device.Close();
+                    test(masterEnd, device);
+                }
+                finally
+                {
+                    device.Close();
+                }
             }
             finally
             {
@@ -289,5 +375,46 @@
         {
             return Array.ConvertAll(text.Split(' '), x => Convert.ToByte(x, 16));
         }
+
+        /// <summary>
+        /// Acts as the device: receives one request of the given length per reply, answers each in
+        /// turn, and records each request as hex. A null reply leaves its request unanswered, as a
+        /// silent device would.
+        /// </summary>
+        private static string[] serve(SerialLine device, int requestLength, byte[][] replies)
+        {
+            var frames = new string[replies.Length];
+            for (int i = 0; i < replies.Length; i++)
+            {
+                var request = new byte[requestLength];
+                int read = 0;
+                device.Receive(request, 0, requestLength, ref read, 0, DateTime.UtcNow.AddSeconds(5));
+                frames[i] = BitConverter.ToString(request, 0, read);
+                if (replies[i] != null)
+                    device.Send(replies[i], replies[i].Length, 1000);
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Parses the hex as fromHex does and appends the Modbus CRC-16 (start 0xFFFF, reflected
+        /// polynomial 0xA001), low byte first, as an RTU frame carries it.
+        /// </summary>
+        private static byte[] withCrc(string text)
+        {
+            var body = fromHex(text);
+            ushort crc = 0xFFFF;
+            foreach (var b in body)
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+            }
+            var frame = new byte[body.Length + 2];
+            Array.Copy(body, frame, body.Length);
+            frame[body.Length] = (byte)crc;
+            frame[body.Length + 1] = (byte)(crc >> 8);
+            return frame;
+        }
     }
 }
